The web statistics tests cover keeping one won game while offline and sending it at the next start, but several cases around that path are untested. Nothing checks that a win with the server up leaves no file of games to send later. Nothing checks that a second offline win gets its own line instead of replacing the first. Nothing checks that a later start sends every kept game and not just one. Nothing checks that startup with no server claims no session post. These cases should be pinned down so that regressions in the resend path show up.

The tests run the host against a StatsServer on a port that FreeUrl picks, or against that port with nothing listening. For the offline path there are two tests. WithoutTheServerTheWonGameIsKeptToBeSentLater wins one game with nothing listening. It checks the "No connection" bottom line, the no-data text in the four server-side labels, the log line about saving, and a single line in statistics_to_send.txt starting with "Player_1", the separator and "MODE_SINGLE_PLAYER". AGameKeptWhileOfflineIsSentAtTheNextStartWithTheServerUp keeps one game, starts the server on the same port and starts the host again. It checks "Sending saved statistics: 1 of 1", checks that the file is gone, and asks the server for the best score on the pagoda layout.

Every one of those checks uses exactly one kept game. An implementation that overwrites the file on each offline win would pass both tests. So would one that sends only the first kept line and then deletes the file. The "1 of 1" text implies a count, and a count of one is the least telling value it can have. The opposite direction is open too: no test shows that an answered post leaves no file and writes no "being saved" log line. A host that always keeps its games, even when the server answers, would pass everything. Startup without a server is also untested. StartPostsAGameSession only shows the positive message when the server is up.

I want four new facts. With the server up and the test's own data folder, a win shows "Score information received from the server." The output left at quit must not contain "Statistic data being saved for further sending", and statistics_to_send.txt must not exist. With nothing listening, two wins on the same layout must leave exactly two lines, each starting like the single line in the existing offline test. Two kept games and then a start with the server up must show the resend notice counting out of 2, must delete the file, and the server's best on the layout must be the larger of the two totals. Last, a plain HostRun.Run against an unused port must not print "Game session posted to the statistics server".

Two pieces of the existing tests get repeated in the new ones. One is reading the recap total with the regex recapText: .* = ([\d,]+). The other is creating a throwaway player and posting TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT for asian and pagoda. I move them into two private helpers next to Field and Post, and I point the existing uses at them so the regex and the form fields live in one place. Total returns the displayed text with commas, exactly what the regex captured before. The last test still applies Replace(",", "") itself, so its value is unchanged. The best-score helper returns the reply text, and the test still asserts Contains("best_score=" + total + "\n", ...), so nothing about that check loosens. The header comment names the helpers, so it needs one more sentence for them.

For the resend count I don't assert the literal "1 of 2". The existing test reads the notice from Send("frames 30\nwait 1"). With two games the sending may get further inside that second, so the output may show a different position. I match the pattern bottom line: Sending saved statistics: \d of 2 instead. That still fails if the host reports "of 1", which is the weakness I care about, and it does not depend on timing. The best-score check covers the other half. Take an example where the first win totals 12,345 and the second 13,000. Under the present single-game test, only one of those ever reaches the server. Under the new test, best_score=13000 must come back. If the host sent only the first line, the server would hold only 12345 and the assertion would fail. If the second game is the lower one, the first has to be sent, so either way a dropped game can fail the check. The check is not airtight: if only the higher game were sent it would still pass. The count of 2 in the notice covers that case.

To compute the larger total I parse both captured totals with int.Parse after removing commas and take Math.Max. That needs using System. The file currently imports only System.Collections.Generic, Xunit and the IO, Net, Http, Sockets and RegularExpressions namespaces, so the import is part of the change. int.ToString of the maximum gives the same digits the server prints, because the existing test already compares the comma-free displayed total against best_score directly.

For the two offline wins I replay the sequence the ranked-win test already uses: send winPanel OnButtonPlaySame, then frames 60, then host.WinGame(). That route is known to restart the same layout after a win. Between the wins I send "wait 2" so that the first post fails and is kept before the second game starts. That mirrors the single-game test, where the "No connection" line is read after "wait 2". I assert that notice after each win, which also shows the second failure is reported and not just the first.

In the online no-keep test I start the server inside try, as the last existing test does, and stop it and delete the folder in finally. A failed Start then still cleans up the folder. The last test already calls Stop on a server that may never have started, so that order is known to be safe. The "being saved" log line is read from Finish, because the offline test shows that this is where the line appears.

The offline session test passes FreeUrl straight to HostRun.Run with the script StartPostsAGameSession uses, "frames 300\nwait 1\nquit\n". With nothing listening, the positive message must not appear. I assert nothing about what appears instead, because no failure text for the session post is shown anywhere in these tests, and inventing one would pin the wrong thing.

I also sharpen the first win in WonGamesArePostedAndTheWinDialogShowsTheServersBestsAndRanks. It checks playerScore, worldwideScore and both ranks, but not worldwideTime. The offline test shows that with no answer that label holds GlobalUtils.STRING_NO_DATA_AVAILABLE. With the server answering, the only game on the server has a best time, so the label must not hold that text. I assert NotEqual rather than a specific time, because the host's elapsed time is not captured anywhere in the test.

Nothing in the existing assertions is removed or weakened. The two rewritten lines produce the same strings through the helper. The rewritten best-score check posts the same form fields in the same order, with a fresh player key obtained the same way. Each new test creates its own data folder with HostRun.NewDataFolder where it touches files, and deletes it in finally, as the header comment promises for every test.

One edge is the pagoda layout. Both the ranked-win test and the last test treat FirstGame's OnButtonLayout1 with the asian theme as pagoda. The helper relies on the same assumption, and its comment says which layout and theme it asks about, so it cannot be mistaken for a general query.

Another edge is the two-line file assertion. I use Assert.Equal(2, lines.Length) and then check the prefix of every line. The single-game test uses Assert.Single and a prefix on lines[0]. The new test needs the same guarantee for both records, so a broken second line cannot hide behind a good first one. In the resend test I check the file holds two lines before the server starts. Without that, a later "of 2" failure could not be told apart from a keeping failure in the first run.

@@ -2,9 +2,12 @@
  * Runs the game host against a StatsServer on a free loopback port, or against a port with nothing
  * listening. The tests check the bottom-line notices, the win panel's fields, log lines and the
  * file of statistics kept for later. FreeUrl picks the port, Field reads one label from the
- * printed panels, and Post talks to the server directly as another client would. Each test stops
- * its server and deletes its own data folder in finally, whatever the asserts do.
+ * printed panels, and Post talks to the server directly as another client would. Total reads the
+ * recap's total from a win, and BestOnFirstLayout asks the server for the bests on the layout that
+ * FirstGame opens. Each test stops its server and deletes its own data folder in finally, whatever
+ * the asserts do.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -42,6 +45,21 @@
         return Regex.Match(p_show, "  " + p_label + ": (.*)").Groups[1].Value.TrimEnd();
     }
 
+    private static string Total(string p_win)
+    {
+        // Takes the recap's total as it is displayed, with commas such as "12,345".
+        return Regex.Match(p_win, @"recapText: .* = ([\d,]+)").Groups[1].Value;
+    }
+
+    private static string BestOnFirstLayout(string p_url)
+    {
+        // A new player asks for the bests on the asian theme and the pagoda layout, the ones that
+        // FirstGame opens. The reply holds best_score among its lines.
+        string key = Regex.Match(Post(p_url, new Dictionary<string, string> { { "type", "CREATE_PLAYER" } }), "player_key=(\\w+)").Groups[1].Value;
+        return Post(p_url, new Dictionary<string, string> { { "type", "TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT" },
+            { "player_key", key }, { "difficulty", "DIFFICULTY_NORMAL" }, { "theme", "asian" }, { "layout", "pagoda" } });
+    }
+
     private static string Post(string p_url, Dictionary<string, string> p_form)
     {
         using (HttpClient client = new HttpClient())
@@ -69,6 +87,13 @@
     }
 
     [Fact]
+    public void WithoutTheServerNoGameSessionIsPosted()
+    {
+        // FreeUrl leaves nothing listening, so the session post at startup gets no answer.
+        Assert.DoesNotContain("Game session posted to the statistics server", HostRun.Run("frames 300\nwait 1\nquit\n", FreeUrl(out int port)));
+    }
+
+    [Fact]
     public void WonGamesArePostedAndTheWinDialogShowsTheServersBestsAndRanks()
     {
         StatsServer server = new StatsServer();
@@ -81,11 +106,13 @@
                 host.Send(FirstGame);
                 // Captures the recap's total as it is displayed, with commas such as "12,345", so
                 // that it compares with the fields as they are displayed.
-                string total = Regex.Match(host.WinGame(), @"recapText: .* = ([\d,]+)").Groups[1].Value;
+                string total = Total(host.WinGame());
                 string show = host.Send("wait 2");
                 Assert.Contains("bottom line: Score information received from the server.", show);
                 Assert.Equal(total, Field(show, "playerScore"));
                 Assert.Equal(total, Field(show, "worldwideScore"));
+                // The server answered, so its best time is shown rather than the no-data text.
+                Assert.NotEqual(GlobalUtils.STRING_NO_DATA_AVAILABLE, Field(show, "worldwideTime"));
                 // The only game on the server is first in both score and time.
                 Assert.Equal("1", Field(show, "rankScore"));
                 Assert.Equal("1", Field(show, "rankTime"));
@@ -148,6 +175,34 @@
     }
 
     [Fact]
+    public void WithTheServerUpTheWonGameIsNotKeptToBeSentLater()
+    {
+        string data = HostRun.NewDataFolder();
+        string url = FreeUrl(out int port);
+        StatsServer server = new StatsServer();
+        try
+        {
+            server.Start(port);
+            string rest;
+            using (HostSession host = new HostSession(url, data))
+            {
+                host.Send(FirstGame);
+                host.WinGame();
+                Assert.Contains("bottom line: Score information received from the server.", host.Send("wait 2"));
+                rest = host.Finish("quit\n");
+            }
+            // The post was answered, so nothing is logged as saved and no file is left for later.
+            Assert.DoesNotContain("Statistic data being saved for further sending", rest);
+            Assert.False(File.Exists(Path.Combine(data, "statistics_to_send.txt")));
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerTheWonGameIsKeptToBeSentLater()
     {
         string data = HostRun.NewDataFolder();
@@ -183,6 +238,38 @@
     }
 
     [Fact]
+    public void WithoutTheServerEveryWonGameIsKeptOnItsOwnLine()
+    {
+        string data = HostRun.NewDataFolder();
+        try
+        {
+            // FreeUrl leaves nothing listening, so both posts fail.
+            using (HostSession host = new HostSession(FreeUrl(out int port), data))
+            {
+                host.Send(FirstGame);
+                host.WinGame();
+                Assert.Contains("bottom line: No connection: your statistics will be sent later.", host.Send("wait 2"));
+                // The same layout is played again and won while the server is still missing.
+                host.Send("send winPanel OnButtonPlaySame\nframes 60");
+                host.WinGame();
+                Assert.Contains("bottom line: No connection: your statistics will be sent later.", host.Send("wait 2"));
+                host.Finish("quit\n");
+            }
+            // The second kept game is added after the first instead of replacing it.
+            string[] lines = File.ReadAllLines(Path.Combine(data, "statistics_to_send.txt"));
+            Assert.Equal(2, lines.Length);
+            foreach (string line in lines)
+            {
+                Assert.StartsWith("Player_1" + GlobalUtils.INNER_STRING_SEPARATOR + "MODE_SINGLE_PLAYER", line);
+            }
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
     public void AGameKeptWhileOfflineIsSentAtTheNextStartWithTheServerUp()
     {
         string data = HostRun.NewDataFolder();
@@ -195,7 +282,7 @@
             {
                 host.Send(FirstGame);
                 // Commas are removed because the server's reply gives the score as a plain number.
-                total = Regex.Match(host.WinGame(), @"recapText: .* = ([\d,]+)").Groups[1].Value.Replace(",", "");
+                total = Total(host.WinGame()).Replace(",", "");
                 host.Send("wait 2");
                 host.Finish("quit\n");
             }
@@ -211,11 +298,50 @@
             // The file is deleted once every kept game has been sent.
             Assert.False(File.Exists(Path.Combine(data, "statistics_to_send.txt")));
 
-            // The server has the kept game: it is the world's best on its layout.
-            string key = Regex.Match(Post(url, new Dictionary<string, string> { { "type", "CREATE_PLAYER" } }), "player_key=(\\w+)").Groups[1].Value;
-            // The kept game is the best on its layout, so the reply's best_score is its total.
-            Assert.Contains("best_score=" + total + "\n", Post(url, new Dictionary<string, string> { { "type", "TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT" },
-                { "player_key", key }, { "difficulty", "DIFFICULTY_NORMAL" }, { "theme", "asian" }, { "layout", "pagoda" } }));
+            // The server has the kept game: it is the world's best on its layout, so the reply's
+            // best_score is its total.
+            Assert.Contains("best_score=" + total + "\n", BestOnFirstLayout(url));
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void EveryGameKeptWhileOfflineIsSentAtTheNextStartWithTheServerUp()
+    {
+        string data = HostRun.NewDataFolder();
+        string url = FreeUrl(out int port);
+        StatsServer server = new StatsServer();
+        try
+        {
+            int best;
+            using (HostSession host = new HostSession(url, data))
+            {
+                host.Send(FirstGame);
+                int first = int.Parse(Total(host.WinGame()).Replace(",", ""));
+                // The first post fails before the same layout is played again.
+                host.Send("wait 2\nsend winPanel OnButtonPlaySame\nframes 60");
+                int second = int.Parse(Total(host.WinGame()).Replace(",", ""));
+                host.Send("wait 2");
+                host.Finish("quit\n");
+                best = Math.Max(first, second);
+            }
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "statistics_to_send.txt")).Length);
+            server.Start(port);
+            using (HostSession host = new HostSession(url, data))
+            {
+                // The count is of both kept games. Which one is being sent depends on how far the
+                // sending has got, so only the count is fixed.
+                Assert.Matches(@"bottom line: Sending saved statistics: \d of 2", host.Send("frames 30\nwait 1"));
+                host.Finish("wait 2\nquit\n");
+            }
+            // The file is deleted only once both kept games have been sent.
+            Assert.False(File.Exists(Path.Combine(data, "statistics_to_send.txt")));
+            // Both games reached the server, so the world's best on the layout is the larger total.
+            Assert.Contains("best_score=" + best + "\n", BestOnFirstLayout(url));
         }
         finally
         {
